Reading a bounds-processing task from XML repeats the same steps for every optional attribute. The bounds, inputDir and drawableList attributes of an Input, and manifest_additions on the Output, each spell out their own fallback to an empty string, and the Output does it in a different style from the others. This buries the few lines that say what a task contains and makes it easy to get the next optional attribute wrong. Make the reading code short, with the fallback rule stated once. Task files must load exactly as today, including failures on missing required attributes.

The XML constructor does two jobs at different levels. It walks the Input children and builds the output, and it also carries out, attribute by attribute, the rule that an absent optional attribute becomes an empty string. Inside the loop the second job takes most of the space: three XAttribute lookups at the top, then three blocks further down that declare a String, set it to String.Empty and overwrite it when the attribute is there. What one Input is made of only becomes clear at the call to the BoundsProcessorInput constructor, at the very end.

The Output half repeats the rule a fourth time, written differently. There manifestAdditions starts as an empty literal, and manifest_additions is looked up twice, once to compare with null and once to read its Value. The result is the same, but a reader has to check that, because the shape does not match the three blocks in the loop. Nothing here is broken. The cost is that one rule lives in four places, and a fifth optional attribute would probably be copied from whichever of them is nearest.

I want the rule in one small private method, GetOptionalAttribute, which takes an element and an attribute name and returns the attribute's value or String.Empty. It looks the attribute up once and keeps the null-first comparison used in the loop. It needs no instance state, so it can be static, and being private it adds nothing to what callers of the class can reach.

With that in place, the rest of the loop body can move into a second private static method, ReadInput, which turns one Input element into one BoundsProcessorInput. I could stop at the first helper and leave the loop in the constructor. That would remove the repetition, but the constructor would still mix the walk over the children with the details of a single child, along with two comments about those details. With ReadInput, the loop says only that every Input child is read and added, and the notes on required attributes and on the deferred query sit beside the code they describe.

I leave the Output reading in the constructor. It is one element with three attributes, and once manifestAdditions is a single line there is little left to pull out. A ReadOutput method would mostly move lines around. I also considered chaining the XML constructor to the one that takes inputs and an output, since both end by filling the same two members. That would copy the list a second time and force everything to be read in a constructor initialiser, which is harder to follow than the plain statements.

The required attributes must not go through the new helper. Today a missing scenexml or scenetype makes Attribute return null, and reading Value throws NullReferenceException. If those two used the optional rule, a malformed task would load with an empty scene path and probably fail much later, in the processing step. So ReadInput keeps the direct Value access for both, and the constructor keeps it for name and directory on the Output. A friendlier exception might be worth having, but it would be a change of behaviour and does not belong here.

The AdditionalImap query needs some care, because it is deferred. The present comment says that it runs each time AdditionalImaps is enumerated and that an entry without a file attribute throws only then. Adding ToList while moving it would look harmless, yet it would bring that exception forward to load time and freeze the list. I therefore pass the query on unevaluated, exactly as now, and take the comment along. Its source is the parameter of ReadInput rather than the loop variable, which refers to the same element, so each enumeration reads the same XML.

Take an Input with scenexml "a.xml", scenetype "map" and bounds "b.zip", and nothing else. Under the present lines xBounds is found, so boundsPathname becomes "b.zip", while xInputDir and xDrawableList are null and leave inputDir and drawableList empty. The constructor receives "a.xml", "map", "b.zip", "", "" and an empty query. Under the new lines GetOptionalAttribute returns "b.zip" for bounds and String.Empty for the other two, so the same six arguments arrive in the same order.

For the Output, take name "x" and directory "out" with no manifest_additions. The present code leaves manifestAdditions as the empty literal, and the helper returns String.Empty, which is an equal string. If the attribute is present but blank, both versions give an empty string too, because Value is then empty rather than null. The bounds processor reads task.Output.ManifestAdditionsPathname, so it is useful that absent and blank stay indistinguishable, as they are today.

The easiest mistake is in the argument order. Bounds, inputDir and drawableList are all strings, so swapping two of them would still compile. Calling the helper directly in the argument list puts each attribute name in its argument's position, which makes a swap easier to spot than it is with locals declared far above the call. The public constructors keep their signatures, so the config loader, which passes an XElement, and the map processor, which passes inputs and an output, need no change.

A test should load a task whose Input gives bounds, inputDir and drawableList three different values and check that each one lands in its own property, then load one that has none of them and expect empty strings. It should cover manifest_additions both present and absent, and a missing scenetype that still throws NullReferenceException. One more case is worth pinning down: an AdditionalImap without a file attribute should not make construction itself fail through this query. Whether BoundsProcessorInput enumerates the sequence when it is built still has to be checked before that last case is written.

@@ -37,33 +37,7 @@
             // A task element with no Input children gives an empty input list without error.
             foreach (XElement xmlInput in taskElement.Elements("Input"))
             {
-                // scenexml and scenetype are required; a missing one makes Attribute return null
-                // and Value throw NullReferenceException.
-                String sceneXmlPathname = xmlInput.Attribute("scenexml").Value;
-                String sceneType = xmlInput.Attribute("scenetype").Value;
-                XAttribute xBounds = xmlInput.Attribute("bounds");
-                XAttribute xInputDir = xmlInput.Attribute("inputDir");
-                XAttribute xDrawableList = xmlInput.Attribute("drawableList");
-                // This query is deferred: it runs each time AdditionalImaps is enumerated, reading
-                // the XML element as it is at that moment, and an AdditionalImap without a file
-                // attribute throws only then.
-                IEnumerable<String> additionalImaps = from xmlAdditionalImap in xmlInput.XPathSelectElements("AdditionalImap")
-                                                      select xmlAdditionalImap.Attribute("file").Value;
-
-                String boundsPathname = String.Empty;
-                if (null != xBounds)
-                    boundsPathname = xBounds.Value;
-
-                String drawableList = String.Empty;
-                if (null != xDrawableList)
-                    drawableList = xDrawableList.Value;
-
-                String inputDir = String.Empty;
-                if (null != xInputDir)
-                    inputDir = xInputDir.Value;
-
-                this.inputs_.Add(new BoundsProcessorInput(sceneXmlPathname, sceneType,
-                    boundsPathname, inputDir, drawableList, additionalImaps));
+                this.inputs_.Add(ReadInput(xmlInput));
             }
             // The Output element and its name and directory attributes are required; if any of
             // them is missing, the code throws NullReferenceException.
@@ -71,9 +45,7 @@
             String name = xmlOutput.Attribute("name").Value;
             String directory = xmlOutput.Attribute("directory").Value;
 
-            String manifestAdditions = "";
-            if (xmlOutput.Attribute("manifest_additions") != null)
-                manifestAdditions = xmlOutput.Attribute("manifest_additions").Value;
+            String manifestAdditions = GetOptionalAttribute(xmlOutput, "manifest_additions");
 
             this.Output = new BoundsProcessorOutput(name, directory, manifestAdditions);
         }
@@ -101,6 +73,39 @@
             return (xmlTask);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Read a single Input element of a task.
+        /// </summary>
+        private static BoundsProcessorInput ReadInput(XElement xmlInput)
+        {
+            // scenexml and scenetype are required; a missing one makes Attribute return null
+            // and Value throw NullReferenceException.
+            String sceneXmlPathname = xmlInput.Attribute("scenexml").Value;
+            String sceneType = xmlInput.Attribute("scenetype").Value;
+            // This query is deferred: it runs each time AdditionalImaps is enumerated, reading
+            // the XML element as it is at that moment, and an AdditionalImap without a file
+            // attribute throws only then.
+            IEnumerable<String> additionalImaps = from xmlAdditionalImap in xmlInput.XPathSelectElements("AdditionalImap")
+                                                  select xmlAdditionalImap.Attribute("file").Value;
+
+            return (new BoundsProcessorInput(sceneXmlPathname, sceneType,
+                GetOptionalAttribute(xmlInput, "bounds"),
+                GetOptionalAttribute(xmlInput, "inputDir"),
+                GetOptionalAttribute(xmlInput, "drawableList"),
+                additionalImaps));
+        }
+
+        /// <summary>
+        /// Return the value of an attribute, or an empty string if the element does not have it.
+        /// </summary>
+        private static String GetOptionalAttribute(XElement element, String name)
+        {
+            XAttribute xAttribute = element.Attribute(name);
+            return (null != xAttribute ? xAttribute.Value : String.Empty);
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Pipeline.Services.BoundsProcessor
